A rescan started through Execute or ExecuteFlex always goes straight to computing. An operator who wants to check which classes or configuration entries a set of arguments selects has to let the whole run happen, and it recalculates indicators on the way. Please let both accept an optional "preview" argument, with the same values as bulkSave (1, 0, true, false). When it is on, the job log should list what would be processed and finish with a total, and no indicator may be computed. An unusable value should stop the run with an error. Without the argument, runs behave as today.

The job offers no way to ask what it is going to do. Execute and ExecuteFlex read their arguments, settle a selection and then compute, and the only closing information is a count of work already done: "Executed for {0}: {1}" in one, the ADIF_TOTAL_COMPUTED_INDICATORS text in the other. Someone unsure whether a class, an evaluation type or a configuration entry selects the right things finds out only after the values have been recalculated. I want a run that resolves the selection exactly as a real one does, writes it to the log and stops there.

The switch is an argument called preview, because arguments are how every other choice reaches this job. ADIF_StandardJobs creates the job and passes a remote call to both Execute and ExecuteFlex, so an argument needs no new entry point there. Whether that code forwards arguments it does not know still has to be checked; if it builds its own list, preview stays unavailable through that route until it is passed on, and nothing else changes.

ExecuteFlex already has a parser for an on/off argument: bulkSave accepts "1", "0" and whatever bool.TryParse understands, and throws otherwise. A second copy of that ladder for preview would invite the two to drift apart. I move the rules into ReadSwitchArgument, which takes the argument name, the default and the error text, and let both arguments use it. The default for bulkSave stays true and its error text stays word for word.

With values: bulkSave "0" gives false under the present ladder and false from the helper, "TRUE" gives true in both through bool.TryParse, and a missing or empty value gives true in both. For "maybe", the present code throws "Invalid value in @BulkSave parameter maybe", and so does the new code. The one small difference is that the error text is translated before it is known to be needed, which has no effect on the outcome.

An invalid preview value has to throw rather than fall back to false. Somebody who types preview=yes means to compute nothing, and silently treating that as a real run is the worst possible reading. I read the argument early in both methods: in Execute right after aConfig is declared, in ExecuteFlex beside bulkSave, which is before the object reference is parsed. The exception therefore leaves before anything is computed, with the text "Invalid value in @preview parameter yes".

I keep the state in a private field and do not add a parameter to the public methods below the entry points. LoadDataAndExecuteStandard already has a long signature, and code that calls it directly should keep compiling and keep computing. The field defaults to false, so a direct call on a fresh job behaves as it does now. ReadPreviewArgument assigns the field and resets the preview counter each time it succeeds, so a job object used twice does not carry a preview into a later run that does not ask for one.

In LoadDataAndExecuteStandard the right moment to stop is just before the AlfaDatabase variable is declared. By then classStereoList has its entries, and the next step opens the dedicated connection when that list is not empty. Stopping there means a preview never opens that connection and has none to close. Stopping earlier, on the raw arguments, would only repeat what the caller typed; stopping inside the later processing would pay for a connection that serves no purpose.

Suppose classStereoList holds "GlobalIndicatorHost" and "Application:Business" and the evaluation type is "Risk". Today the method goes on to create the connection and work through both. With preview on, it writes "Preview: class 'GlobalIndicatorHost' would be processed. Evaluation type: Risk." and the same sentence for 'Application:Business', then returns. The closing message of ExecuteFlex becomes "Preview finished. Entries that would be processed: 2. No indicators have been computed." Evaluation and indicator type are mentioned only when they have a value, since an empty label would say nothing.

ExecuteStandard gets the same treatment just before currentEntry is set and the EvaluationManager is created. For className "Application", evaluationType "Risk" and preview "1", the present code never looks at preview and creates the manager; if OnCompute counts 250 callbacks, the run closes with "Executed for Application: 250". The new code writes one class line and a summary with the count 1. Because the check sits after whatever validation precedes it, a class that is rejected before that point is not announced as something that would run.

ExecuteConfig is different, because an entry there ends up with a set of objects and a set of indicator types, and both sizes are known without computing. I place the check right after GetEntryObjectsDataSet returns and before the test for an empty result. An entry "Servers" with 40 objects and 3 indicator types gives "Preview of entry 'Servers': 40 objects, 3 indicator types." and then continues with the next entry. The objects really are fetched, so a preview of a large configuration still costs its reads; without them the count would be a guess.

Placing it before the empty test is deliberate. Today an entry without objects hits continue and nothing in that branch says so, and a preview is precisely where one wants to learn that. Such an entry is listed with 0 objects, and the same null-or-empty check guards Count when the data set is null. It does not raise the preview total, because the total speaks of entries that would be processed and this one would not be.

I do not try to give object counts for the class-based paths. There the choice of objects is probably made by EvaluationManager itself, and a plain count of the class might differ from what it really picks. A preview that states a wrong number is worse than one that states none, so those lines name the class entry and the types and leave it at that. The comment above the closing message in Execute speaks only of OnCompute, so it has to mention the preview case too, and the header comment should say that the argument exists.

The temporary tables need no extra handling. The array in TmpTablesToRemove is created with the job, and ADIF_StandardJobs copies it to its import object, so after a preview on a fresh job it copies an empty array, not null. The existing iCount is not touched either; the preview keeps its own counter so that the meaning of the computed total is not blurred.

Tests should pin down that a preview through each of the three paths produces no OnCompute callback and leaves TmpTablesToRemove empty, and that the summary count matches the listed entries. A configuration with one populated entry and one entry without objects should list both and report 1. An unusable value such as "yes" should log the error and compute nothing, and a second run on the same job without the argument should compute again. For bulkSave, the cases "1", "0", "true", empty and "maybe" guard the shared parsing.

@@ -6,7 +6,8 @@
  * builds index-aligned lists of class entries and configuration references and runs an
  * EvaluationManager per entry on one dedicated connection. Every manager reports to OnCompute,
  * which shares iCount and currentEntry across runs. ARIConfig loads IndicatorEntry elements from a
- * Config XML element.
+ * Config XML element. With the "preview" argument on, every path lists the entries it has
+ * resolved and stops before any indicator is computed.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,85 @@
 		/// LoadDataAndExecuteStandard appends each class's returned temporary tables here.
 		/// </summary>
 		public AlfaStrArray TmpTablesToRemove { get ; set ;} = new AlfaStrArray();
+		/// <summary>
+		/// Set from the "preview" argument at the start of each run. When true, the run lists what
+		/// it would process and computes nothing.
+		/// </summary>
+		private bool previewOnly = false;
+		/// <summary>
+		/// Number of class or configuration entries the current preview found to process.
+		/// </summary>
+		private int previewCount = 0;
+		/// <summary>
+		/// Reads an on/off argument given as "1", "0" or a boolean text. A missing value gives the
+		/// default, any other text throws with anErrorText, where {0} is the value.
+		/// </summary>
+		private bool ReadSwitchArgument(string anArgName, bool aDefault, string anErrorText)
+		{
+			string aValue = arguments[anArgName];
+			if (string.IsNullOrEmpty(aValue))
+			{
+				return aDefault;
+			}
+			if (aValue == "1")
+			{
+				return true;
+			}
+			if (aValue == "0")
+			{
+				return false;
+			}
+			bool aResult;
+			if (!bool.TryParse(aValue, out aResult))
+			{
+				throw new Exception(string.Format(anErrorText, aValue));
+			}
+			return aResult;
+		}
+		/// <summary>
+		/// An invalid value throws, so a mistyped preview never turns into a real run.
+		/// </summary>
+		private void ReadPreviewArgument()
+		{
+			previewOnly = ReadSwitchArgument("preview", false, Tr.Translate("Invalid value in @preview parameter {0}"));
+			previewCount = 0;
+			if (previewOnly)
+			{
+				WriteInfo(Tr.Translate("Preview is active. No indicators will be computed."));
+			}
+		}
+		private void WritePreviewClass(string aClassEntry, string anEvalType, string anIndType)
+		{
+			previewCount++;
+			string aMessage = string.Format(Tr.Translate("Preview: class '{0}' would be processed."), aClassEntry);
+			if (!string.IsNullOrEmpty(anEvalType))
+			{
+				aMessage += " " + string.Format(Tr.Translate("Evaluation type: {0}."), anEvalType);
+			}
+			if (!string.IsNullOrEmpty(anIndType))
+			{
+				aMessage += " " + string.Format(Tr.Translate("Indicator type: {0}."), anIndType);
+			}
+			WriteInfo(aMessage);
+		}
+		/// <summary>
+		/// An entry without objects is listed too, but not counted as one to process.
+		/// </summary>
+		private void WritePreviewEntry(string anEntryName, int anObjectCount, int anIndTypeCount)
+		{
+			if (anObjectCount > 0)
+			{
+				previewCount++;
+			}
+			WriteInfo(string.Format(Tr.Translate("Preview of entry '{0}': {1} objects, {2} indicator types."),
+				anEntryName, anObjectCount, anIndTypeCount));
+		}
+		private string GetPreviewSummary()
+		{
+			return string.Format(
+				Tr.Translate("Preview finished. Entries that would be processed: {0}. No indicators have been computed."),
+				previewCount);
+		}
 		public void Execute(RemoteProcedureCall aRPC)
 		{
 			BeginExecute(aRPC);
@@ -32,6 +112,7 @@
 				StartLog();
 				StartHartbeat(Tr.Translate("Process is working..."));
 				ARIConfig aConfig = null;
+				ReadPreviewArgument();
 				string aMessage = "";
 				//Get class name
 				string className = arguments["className"];
@@ -94,8 +175,11 @@
 					ExecuteStandard(className, anEvaluationType);
 				}
 				// The count and entry name come from OnCompute and the last processed entry, so
-				// this reports the total across all entries.
-				aMessage = string.Format(Tr.Translate("Executed for {0}: {1}"), currentEntry, iCount);
+				// this reports the total across all entries. A preview computes nothing and
+				// reports the number of listed entries to process.
+				aMessage = previewOnly
+					? GetPreviewSummary()
+					: string.Format(Tr.Translate("Executed for {0}: {1}"), currentEntry, iCount);
 				WriteInfo(aMessage);
 			}
 			catch (Exception ex)
@@ -128,23 +212,10 @@
 				}
 
 				//Get bulk save
-				bool aBulkSave = true;
-				string bulkSave = arguments["bulkSave"];
-				if (!string.IsNullOrEmpty(bulkSave))
-				{
-					if (bulkSave == "1")
-					{
-						aBulkSave = true;
-					}
-					else if (bulkSave == "0")
-					{
-						aBulkSave = false;
-					}
-					else if (!bool.TryParse(bulkSave, out aBulkSave))
-					{
-						throw new Exception(string.Format(Tr.Translate("Invalid value in @BulkSave parameter {0}"), bulkSave));
-					}
-				}
+				bool aBulkSave = ReadSwitchArgument("bulkSave", true, Tr.Translate("Invalid value in @BulkSave parameter {0}"));
+
+				//Get preview
+				ReadPreviewArgument();
 
 				//Get Object Reference
 				string anObject = arguments["object"];
@@ -269,7 +340,9 @@
 				Hashtable queryTextHash = new Hashtable();
 				LoadDataAndExecuteStandard(className, anEvalTypeName, anEvalTypeRef, anIndTypeRefStr, anIndTypeRef, anObjRef, refObjList, ref queryTextHash, aBulkSave);
 				//*************LOAD DATA AND EXECUTE END***********
-				aMessage = string.Format(Tr.Translate(AlfaLog.ADIF_TOTAL_COMPUTED_INDICATORS), iCount);
+				aMessage = previewOnly
+					? GetPreviewSummary()
+					: string.Format(Tr.Translate(AlfaLog.ADIF_TOTAL_COMPUTED_INDICATORS), iCount);
 				WriteInfo(aMessage);
 			}
 			catch (Exception ex)
@@ -456,6 +529,16 @@
 					}
 				}
             }
+			if (previewOnly)
+			{
+				// The class entries are settled here, so a preview lists them and leaves before
+				// the dedicated connection is opened.
+				for (int iPreview = 0; iPreview < classStereoList.Count; iPreview++)
+				{
+					WritePreviewClass(classStereoList[iPreview], anEvalType, anIndType);
+				}
+				return;
+			}
 			AlfaDatabase db = null;
             // Each class's manager uses this connection, with a secondary model source over ms;
             // the finally block closes it.
@@ -579,6 +662,11 @@
 					}
 				}
 			}
+			if (previewOnly)
+			{
+				WritePreviewClass(aClassName, anEvalType, "");
+				return;
+			}
 			currentEntry = aClassName;
 			EvaluationManager evManager = new EvaluationManager(ms.Context);
 			evManager.OnCompute += OnCompute;
@@ -677,6 +765,11 @@
 				try
 				{
 					AlfaDataSet aDS = GetEntryObjectsDataSet(aEntry);
+					if (previewOnly)
+					{
+						WritePreviewEntry(aEntry.Name, AlfaDataSet.IsNullOrEmpty(aDS) ? 0 : aDS.Count, indTypes.Count);
+						continue;
+					}
 					if (AlfaDataSet.IsNullOrEmpty(aDS))
 					{
 						continue;
